Post complaints and hashtag timelines break when the id or tag contains characters that have meaning in a URL. A tag typed as "#funny" is sent as a fragment, so the server gets no tag and no paging. Both values should reach the server intact.

Both PostComplaint and GetTagsTimeline paste caller-supplied text straight into the request path. For the tag timeline this is most visible. A hashtag is naturally written with its leading "#", and with TAGS_URL + "#funny" + "?" + PARAM_PAGE + "=2…" the Uri parser treats everything from the "#" onward as a fragment. The request goes to the bare tags path with no tag and no page or size parameters. A "?" inside a tag also causes trouble. "what?" gives "what??" + PARAM_PAGE + "=2&…", so the query starts one character early and its first key becomes "?" + PARAM_PAGE, which breaks paging. The post id has the same weakness between POSTS_URL and COMPLAINTS_URL. A "/" or "?" in it would move or cut off the complaints segment.

The fix is to escape each value as a single path segment with Uri.EscapeDataString, which is part of the System namespace the file already imports. I prefer this over building the URL with a UriBuilder or escaping the whole string, because the base and path constants are already correct and only the inserted values need treatment. Escaping the whole string would also escape the "?" and "&" that the code adds on purpose. For tags I also strip leading "#" characters before escaping, so "#funny" and "funny" request the same timeline. Escaping the "#" to "%23" would instead ask the server for a tag whose name contains a "#", which is almost certainly not what the user means.

Plain alphanumeric ids and tags are unchanged by EscapeDataString, so every request that works today produces the same URL. Page handling stays as it is: pageNumber 2 still yields "?" + PARAM_PAGE + "=2&" + PARAM_SIZE + "=" + VineConstants.GLOBAL_SIZE. One behaviour does change. A null id now throws ArgumentNullException, and a null tag now throws NullReferenceException, before any request is made. Today it silently builds a malformed path. The comments that say the id and tag go in "as given" become false and must be rewritten.

Tests should pin down these cases:
- "#funny" produces the same URI as "funny", and both keep the page and size parameters.
- "what?" produces "what%3F" followed by the real query.
- A post id such as "123" still produces POSTS_URL + "123" + COMPLAINTS_URL.

@@ -25,9 +25,11 @@
             // No data for this one
             FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<String, String>>());
 
-            // The post id is inserted as given between the posts and complaints path constants,
-            // and the empty form body is still sent as the request content.
-            VineBaseServerResponse<VineResponseData> response = await IssuePostRequest<VineResponseData>(BASE_URL + POSTS_URL + postId + COMPLAINTS_URL, content, null, null);
+            // The post id is escaped as a single path segment before it goes between the posts and
+            // complaints path constants, so reserved characters such as "/", "?" or "#" cannot move
+            // or cut off the complaints segment. The empty form body is still sent as the request content.
+            string escapedPostId = Uri.EscapeDataString(postId);
+            VineBaseServerResponse<VineResponseData> response = await IssuePostRequest<VineResponseData>(BASE_URL + POSTS_URL + escapedPostId + COMPLAINTS_URL, content, null, null);
 
             return response;
         }
@@ -55,9 +57,12 @@
         /// </summary>
         public static async Task<VineBaseServerResponse<T>> GetTagsTimeline<T>(string tag, int pageNumber, bool forceRefresh = false)
         {
-            // The tag goes into the path as given; page size is always VineConstants.GLOBAL_SIZE,
+            // Leading "#" characters are dropped and the rest of the tag is escaped as a single path
+            // segment, so "#funny" and "funny" ask for the same timeline and a "#" or "?" in the tag
+            // cannot swallow the paging query. Page size is always VineConstants.GLOBAL_SIZE,
             // so pageNumber 2 yields "?" + PARAM_PAGE + "=2&" + PARAM_SIZE + "=" + that size.
-            VineBaseServerResponse<T> res = await IssueTimelineRequest<T>(new Uri(BASE_URL + TAGS_URL + tag + "?" + PARAM_PAGE + "=" + pageNumber.ToString() + "&" + PARAM_SIZE + "=" + VineConstants.GLOBAL_SIZE.ToString()), forceRefresh);
+            string escapedTag = Uri.EscapeDataString(tag.TrimStart('#'));
+            VineBaseServerResponse<T> res = await IssueTimelineRequest<T>(new Uri(BASE_URL + TAGS_URL + escapedTag + "?" + PARAM_PAGE + "=" + pageNumber.ToString() + "&" + PARAM_SIZE + "=" + VineConstants.GLOBAL_SIZE.ToString()), forceRefresh);
 
             return res;
         }
